The vendor and device name lookups in FMInfo are not safe when more than one thread uses them, and they can get stuck in a bad state. Two threads making the first lookup at the same time can both start loading the tables. A lookup can also read a table that is still being filled. If loading fails partway through, the half-filled tables are kept for the rest of the process, so some names come back empty for good. The singleton itself can also be built twice. Lookups should only ever see complete tables, and a failed load should be retried on the next lookup. Results for known and unknown ids must not change.

FMInfo keeps one lazily created instance behind GetInstance. The name tables, m_vendorList and m_deviceList, stay null until the first GetVendorName or GetDeviceName call. That call runs CreateVendorDeviceList, which first assigns two new empty dictionaries to the fields. Only then does it walk util.GetVendorList(). For each vendor it adds the name and then asks util.GetDeviceList for that vendor's devices. The lookups take lock(m_vendorList) or lock(m_deviceList) before reading. CreateVendorDeviceList never takes any lock, and it swaps the very objects being locked on. So those locks protect nothing.

This causes several concrete failures. Say thread A is inside CreateVendorDeviceList and has just assigned m_vendorList. Thread B calls GetVendorName, sees the field is non-null, and reads the dictionary while A is still calling Add on it. A Dictionary does not support a read during a write, so B can get a wrong answer, an exception, or "" for a vendor that exists. Now take two threads that both see null at the start. Both enter CreateVendorDeviceList. The second one replaces the fields while the first is still in its loop. The first thread then adds its vendors into the second thread's dictionary, because the loop writes through the field and not through a local. The second vendor added twice throws ArgumentException from Add.

The failure case is the one most likely to bite in practice. Suppose util.GetVendorList() returns {1: "A", 2: "B"} and util.GetDeviceList(2) throws. The vendor is added before its devices are fetched, so m_vendorList ends up holding both vendors and m_deviceList holds only vendor 1. The exception reaches the first caller. After that, both fields are non-null and nothing ever reloads them. GetVendorName(2) returns "B", but GetDeviceName(2, 5) returns "" for the rest of the process, even if the util would succeed on a second try. What I want is this: the first call still throws, nothing is kept, and the next lookup rebuilds the tables from scratch.

GetInstance has the same weakness in a smaller form. The plain null check lets two threads each construct an FMInfo. Each one runs the util calls and overwrites the static m_tagMode, m_fmInstallEdition and m_fmInstallPath. The values are probably identical, so the harm is small. Still, one of the two instances gets thrown away, and with it any tables it had loaded. I will make the first construction a double-checked lock on a dedicated static lock object. m_instance becomes volatile, so the reference is published only after the constructor has finished.

For the tables, the core idea is to build in locals and publish once. CreateVendorDeviceList will fill a local vendor dictionary and a local device dictionary. It will return them wrapped in a small private sealed class, NameTables, with read-only fields. The instance holds a single volatile NameTables reference. Both tables therefore become visible in one assignment. A reader either sees nothing or sees both tables complete. This also removes the case where GetVendorName and GetDeviceName each checked a different field for null.

A new private GetNameTables does the lazy part. It reads the volatile field once and returns it if it is set. Otherwise it locks m_nameTablesLock, checks again, builds, and assigns. Only one thread at a time queries the util. Others arriving during the build wait on the lock and then get the finished tables. If the build throws, the assignment never happens and the lock is released by the lock statement. The field stays null, so the next lookup builds again.

After publication the dictionaries are never written again. The .NET Dictionary supports concurrent readers as long as no writer exists, so the lookups can drop their locks entirely. GetVendorName becomes a TryGetValue on the vendor table, falling back to "". GetDeviceName does TryGetValue on the outer table and then on the inner table, with the same "" fallback. Both still call the shared builder, so the first lookup of either kind loads both tables, as the old comment promises.

I considered Lazy<T>, which the framework offers for exactly this pattern. The mode that runs the factory only once caches a thrown exception and rethrows it on every later access. That would make the failure just as permanent as it is now, which is the behaviour I want to get rid of. It also ties the code to a framework version I have not checked for this project. I also considered ConcurrentDictionary. That would make the individual reads and writes safe, but readers would still see half-loaded tables, and a partial load would still stick. Locking around every lookup, and doing the build inside that lock, would work too. But it serializes every name lookup for the life of the process just to protect a one-time build. Build once, publish once, then read without locks is simpler and cheaper.

The results for callers have to stay exactly as they are. The utility code asks GetVendorName and GetDeviceName for names and uses the strings directly. For a known vendor, TryGetValue returns the stored string, the same as the old indexer. If the util ever stored a null name, both old and new code return that null. An unknown vendor, an unknown manufacturer, or a known manufacturer with an unknown device type all still give "". The Add calls stay Add, so a duplicate id from the util still throws just as before. I am not quietly changing that into last-one-wins.

Some behaviour does stay the same but is worth stating. The tables are still loaded only once and kept for the life of the process. There is no reload or refresh here, because that is a different feature. TagMode, FMInstallEdition and FMInstallPath still read the static fields filled by the constructor. Those fields are now written while the instance lock is held, and before m_instance becomes visible. The extended-tag code, the edition checks and LocalCommunicator reading FMInstallPath all go through GetInstance, so they are unaffected apart from being safe under races.

Several comments become false and need updating. The header needs to say that only one object is built, that the tables are published whole, and that a failed load is retried. The field comments move from the two dictionaries to the single NameTables reference and its lock. The CreateVendorDeviceList summary no longer says it "replaces both tables". Instead it says it builds local dictionaries and leaves publishing to the caller. The nested class gets a short summary explaining why it exists.

A test should pin down the retry. Use a util that throws from GetDeviceList(2) on the first pass and succeeds on the second. The first GetDeviceName(2, 5) should throw, and the second should return the real name, not "". Another test should start many threads whose first action is a lookup. It should check that the util's vendor list is fetched only once, that no thread gets an exception, and that every thread gets the same names. A third test should start many concurrent GetInstance calls and check that they all return the same reference. Plain lookups for an unknown vendor, and for a known vendor with an unknown device type, should still give "".

Since the util is constructed directly with new, these tests probably need an environment where CFMHCSyncToolUtil can be controlled. I am not introducing an injection point here; that would be a separate change. Even without that, the structure makes the invariants easy to check by reading: no field is written before the build is complete, the build only runs under the lock, and lookups never write.

@@ -1,8 +1,10 @@
 /*
  * Caches installation settings, and vendor and device name tables, read through CFMHCSyncToolUtil
  * behind one lazily created instance. The tag mode, edition and install path are read once, when
- * GetInstance first builds the object. The name tables are loaded on the first name lookup and
- * then kept for the life of the process. A lookup for an unknown id returns an empty string rather
+ * GetInstance first builds the object; concurrent first calls still build only one object. The
+ * name tables are loaded on the first name lookup and then kept for the life of the process. They
+ * are built completely, by one thread, before any lookup can see them; if loading fails, nothing is
+ * kept and the next lookup tries again. A lookup for an unknown id returns an empty string rather
  * than failing.
  */
 using System;
@@ -14,7 +16,12 @@
 {
     public class FMInfo
     {
-        private static FMInfo m_instance = null;
+        private static volatile FMInfo m_instance = null;
+
+        /// <summary>
+        /// Serializes the first construction in GetInstance.
+        /// </summary>
+        private static readonly Object m_instanceLock = new Object();
 
         #region #field
         /// <summary>
@@ -31,22 +38,21 @@
         private static String m_fmInstallPath = null;
 
         /// <summary>
-        /// Maps manufacturer id to vendor name; null until the first lookup calls
-        /// CreateVendorDeviceList.
-        /// </summary>
-        private Dictionary<Int32, String> m_vendorList;
-        /// <summary>
-        /// Maps manufacturer id to a table of device type id to device name, filled in the same
-        /// pass as the vendor table.
-        /// </summary>
-        private Dictionary<Int32, Dictionary<Int32, String>> m_deviceList;
+        /// Vendor and device tables published together as one reference; null until the first
+        /// lookup has built them completely through GetNameTables.
+        /// </summary>
+        private volatile NameTables m_nameTables;
+
+        /// <summary>
+        /// Held while the tables are being built, so only one thread queries the util.
+        /// </summary>
+        private readonly Object m_nameTablesLock = new Object();
         #endregion
 
         #region #initialize
         private FMInfo()
         {
-            m_vendorList = null;
-            m_deviceList = null;
+            m_nameTables = null;
 
             var util = new CFMHCSyncToolUtil();
             m_tagMode = util.GetFMTagMode();
@@ -60,7 +66,13 @@
         {
             if (m_instance == null)
             {
-                m_instance = new FMInfo();
+                lock (m_instanceLock)
+                {
+                    if (m_instance == null)
+                    {
+                        m_instance = new FMInfo();
+                    }
+                }
             }
             return m_instance;
         }
@@ -101,19 +113,13 @@
         /// </summary>
         public String GetVendorName(Int32 _manufactureId)
         {
-            if (m_vendorList == null)
-            {
-                CreateVendorDeviceList();
-            }
+            var tables = GetNameTables();
 
             String ret = "";
-
-            lock (m_vendorList)
-            {
-                if (m_vendorList.ContainsKey(_manufactureId) == true)
-                {
-                    ret = m_vendorList[_manufactureId];
-                }
+            String name;
+            if (tables.Vendors.TryGetValue(_manufactureId, out name) == true)
+            {
+                ret = name;
             }
 
             return ret;
@@ -124,18 +130,14 @@
         /// </summary>
         public String GetDeviceName(Int32 _manufactureId, Int32 _deviceTypeId)
         {
-            if (m_deviceList == null)
-            {
-                CreateVendorDeviceList();
-            }
+            var tables = GetNameTables();
 
             String ret = "";
-            lock (m_deviceList)
-            {
-                if (m_deviceList.ContainsKey(_manufactureId) == true && m_deviceList[_manufactureId].ContainsKey(_deviceTypeId) == true)
-                {
-                    ret = m_deviceList[_manufactureId][_deviceTypeId];
-                }
+            Dictionary<Int32, String> devices;
+            String name;
+            if (tables.Devices.TryGetValue(_manufactureId, out devices) == true && devices.TryGetValue(_deviceTypeId, out name) == true)
+            {
+                ret = name;
             }
 
             return ret;
@@ -145,19 +147,43 @@
 
         #region #private - method
         /// <summary>
-        /// Replaces both tables with new ones, then for each vendor asks the util for that vendor's
-        /// devices and copies them into a new inner dictionary keyed under the vendor id.
-        /// </summary>
-        private void CreateVendorDeviceList()
-        {
-            m_vendorList = new Dictionary<Int32, String>();
-            m_deviceList = new Dictionary<Int32, Dictionary<int, string>>();
+        /// Returns the published tables, building them on the first call. Only one thread builds;
+        /// others wait on the lock and then use the result. A failed build publishes nothing, so
+        /// the next call tries again.
+        /// </summary>
+        private NameTables GetNameTables()
+        {
+            var tables = m_nameTables;
+            if (tables != null)
+            {
+                return tables;
+            }
+
+            lock (m_nameTablesLock)
+            {
+                if (m_nameTables == null)
+                {
+                    m_nameTables = CreateVendorDeviceList();
+                }
+                return m_nameTables;
+            }
+        }
+
+        /// <summary>
+        /// Builds new tables in local dictionaries: for each vendor it asks the util for that
+        /// vendor's devices and copies them into a new inner dictionary keyed under the vendor id.
+        /// Nothing is stored in the instance here; the caller publishes the result.
+        /// </summary>
+        private NameTables CreateVendorDeviceList()
+        {
+            var vendorList = new Dictionary<Int32, String>();
+            var deviceList = new Dictionary<Int32, Dictionary<int, string>>();
 
             var util = new CFMHCSyncToolUtil();
             var vendorDic = util.GetVendorList();
             foreach (var vendor in vendorDic)
             {
-                m_vendorList.Add(vendor.Key, vendor.Value);
+                vendorList.Add(vendor.Key, vendor.Value);
 
                 var devsDic = util.GetDeviceList(vendor.Key);
 
@@ -166,10 +192,47 @@
                 {
                     devsDicTemp.Add(dev.Key, dev.Value);
                 }
-                m_deviceList.Add(vendor.Key, devsDicTemp);
-            }
-        }
-
+                deviceList.Add(vendor.Key, devsDicTemp);
+            }
+
+            return new NameTables(vendorList, deviceList);
+        }
+
+        #endregion
+
+        #region #private - class
+        /// <summary>
+        /// Pair of the vendor table and the device table, so both become visible to lookups in one
+        /// reference assignment. The dictionaries are never written after construction, which
+        /// makes concurrent reads safe without a lock.
+        /// </summary>
+        private sealed class NameTables
+        {
+            private readonly Dictionary<Int32, String> m_vendors;
+            private readonly Dictionary<Int32, Dictionary<Int32, String>> m_devices;
+
+            public NameTables(Dictionary<Int32, String> _vendors, Dictionary<Int32, Dictionary<Int32, String>> _devices)
+            {
+                m_vendors = _vendors;
+                m_devices = _devices;
+            }
+
+            public Dictionary<Int32, String> Vendors
+            {
+                get
+                {
+                    return m_vendors;
+                }
+            }
+
+            public Dictionary<Int32, Dictionary<Int32, String>> Devices
+            {
+                get
+                {
+                    return m_devices;
+                }
+            }
+        }
         #endregion
     }
 }
